The device data format mapping can turn an XML import source into the smart card source it corresponds to, but not the other way round. Code holding a smart card source, such as SC_CDB8, has no supported way to find its import counterpart. The only option is to invert the existing mapping by hand, and that copy can silently drift from the original. A reverse lookup is wanted. It should pair exactly the same sources, leave unmatched sources (including SC_CDB14) unchanged, and never throw. The class comments should also say that the two directions must be kept in step.

The class makes three separate switch lookups over DeviceDataSource. FormatType groups sources into XMLDeviceDataDownload, SmartCard and UDF. SourceCategoryType places them in therapy categories. MapImportDataSource turns an EPImport source into its SC_CDB equivalent. That last method covers only one direction. It has nine cases: Classic to SC_CDB1_2_4, ClassicPlus to SC_CDB9, Sleep to SC_CDB7, Sleep2 to SC_CDB8, Sleep3 to SC_CDB13, Auto to SC_CDB3, Vent to SC_CDB6, Vent2 to SC_CDB10 and Vent3 to SC_CDB12. Anything else comes back as it was given.

There is no way to go from a smart card source back to the import source it pairs with. Code that needs that direction has to write its own reversed switch. Then two tables describe the same nine pairs, and nothing ties them together. The gap belongs to this class's own job. The class already owns the pairing, so the reverse lookup belongs beside it.

One shortcut the file seems to offer is to go through SourceCategoryType: take the smart card source's category and pick the import source with the same category. That does not work, because categories are not one-to-one. SC_CDB3, SC_CDB7, SC_CDB8 and SC_CDB13 are all XpapSuper, and so are EPImport_Sleep, Sleep2, Sleep3 and Auto. SC_CDB6, SC_CDB10, SC_CDB12 and SC_CDB14 are all Vent, and EPImport_Synchrony is Vent too. The category cannot tell SC_CDB8 from SC_CDB13, so the reverse needs its own explicit pairs.

I also reject adding a direction flag to MapImportDataSource. That would change a signature other code may use, and it would put two unrelated switches behind one name. Building a dictionary by inverting a switch at run time also does not fit. Every lookup here is a plain switch with a default preset before it, and the file's style is easiest to keep by writing a second method in exactly that shape. So I add MapSmartCardDataSource next to MapImportDataSource. It is internal and static, with the same parameter name and the same XML doc layout. It starts mappedSource at the input and has one case per pair, in the same order as the forward switch, so the two can be read side by side.

Every forward pair is one-to-one: no two import sources map to the same smart card source. So the reverse is well defined for all nine. SC_CDB8 gives EPImport_Sleep2, and SC_CDB12 gives EPImport_Vent3. SC_CDB14 has no import source mapping to it, so it falls through and comes back as SC_CDB14. Import sources and UDF sources, including UDF_Diagnostics, also come back unchanged. Calling the new method with EPImport_Vent returns EPImport_Vent, just as MapImportDataSource returns SC_CDB14 unchanged today. Like the others, the new method never throws.

A useful consequence holds for every enum value except the nine smart card keys. Applying MapSmartCardDataSource to the result of MapImportDataSource gives back the original source. For the nine import sources this follows from the pairs. For EPImport_Synchrony and EPImport_SLOx, the forward call leaves them as they are and the reverse call also leaves them, because they are not smart card sources. For every non-import source, the forward call leaves the value alone, and so does the reverse unless the value is one of the nine smart card keys. In that case the forward call never changed it, so the composition that holds is the one that starts from the reverse: MapImportDataSource(MapSmartCardDataSource(x)) equals x for every value except the nine import sources, including SC_CDB14.

Under the present lines, a caller with SC_CDB13 that wants the import source has nothing to call. A hand-written inverse might easily omit Sleep3, because the forward switch lists it fifth, between Sleep2 and Auto. With the new lines, SC_CDB13 gives EPImport_Sleep3. FormatType of that result is XMLDeviceDataDownload, and SourceCategoryType still gives XpapSuper, the same as for SC_CDB13.

Several comments need adjusting so they stay true. The header says there are three lookups and that an unlisted source comes back unchanged from MapImportDataSource. It becomes four lookups, and the unchanged-return rule covers both mapping methods. The header also gains a sentence that the two mapping methods pair the same nine sources and must be changed together. This matches the existing warning about keeping FormatType and SourceCategoryType in step.

The comment above the forward switch explains that each mapping keeps the category and changes the format. It gains a note that the new method reverses each case, so a new pair needs both halves. The FormatType comment says MapImportDataSource gives EPImport_Synchrony and EPImport_SLOx no smart card counterpart. It now also says the reverse method never returns either of them, which is true because neither appears as a target in the new switch.

In FormatType's smart card group I add a short comment saying SC_CDB14 is the only member without an import counterpart. Anyone extending the group then sees the mapping obligation there too. In SourceCategoryType, the comment on the Vent group says MapImportDataSource does not link EPImport_Synchrony and SC_CDB14. I widen it to say that neither mapping method links them. Otherwise a reader might assume the new reverse method pairs SC_CDB14 with Synchrony because they share a category.

No existing behaviour changes. FormatType, SourceCategoryType and MapImportDataSource keep every case and default. The callers that reach SourceCategoryType from the serialization code, and the test that expects XMLDeviceDataDownload for EPImport_ClassicPlus, get the same results. The new method is additive, and it probably has no caller yet beyond the tests that will pin it down.

Tests should check each of the nine pairs in the reverse direction. They should check that SC_CDB14, a UDF source, UDF_Diagnostics and EPImport_Synchrony all come back unchanged. They should also iterate every DeviceDataSource value and assert the round trip through both mapping methods, so a pair added to only one side fails. A further check that the mapped result keeps the same SourceCategoryType as its input and has FormatType XMLDeviceDataDownload for the nine smart card keys would guard against a pair being wired to the wrong import source.

@@ -1,10 +1,13 @@
 /*
- * Classifies each device data source through three independent switch lookups: its data format,
- * the smart card source that an import source corresponds to, and its therapy category. The
- * methods share no state, and none throws. A source with no case gets Invalid from FormatType and
- * SourceCategoryType and comes back unchanged from MapImportDataSource. A new source has to be
+ * Classifies each device data source through four independent switch lookups: its data format,
+ * the smart card source that an import source corresponds to, the import source that a smart
+ * card source corresponds to, and its therapy category. The methods share no state, and none
+ * throws. A source with no case gets Invalid from FormatType and SourceCategoryType and comes
+ * back unchanged from MapImportDataSource and MapSmartCardDataSource. A new source has to be
  * listed in both FormatType and SourceCategoryType, because each switch is separate and a source
- * left out of one gets Invalid from it even when the other knows it.
+ * left out of one gets Invalid from it even when the other knows it. In the same way, the two
+ * mapping methods pair the same nine sources in opposite directions, so a pair added to one has
+ * to be added to the other.
  * DataModeSourceSpan.SourceCategory gets its category through SourceCategoryType.
  */
 namespace Encore.TherapyData.DataContainer.Base
@@ -30,7 +33,8 @@
             switch (dataSource)
             {
                 // EPImport_Synchrony and EPImport_SLOx count as XML downloads here, even though
-                // MapImportDataSource gives neither of them a smart card counterpart.
+                // MapImportDataSource gives neither of them a smart card counterpart and
+                // MapSmartCardDataSource never returns either of them.
                 case DeviceDataSource.EPImport_Classic:
                 case DeviceDataSource.EPImport_ClassicPlus:
                 case DeviceDataSource.EPImport_Synchrony:
@@ -45,6 +49,8 @@
                     formatType = FormatTypes.XMLDeviceDataDownload;
                     break;
 
+                // Every smart card source except SC_CDB14 has an import counterpart in
+                // MapSmartCardDataSource.
                 case DeviceDataSource.SC_CDB1_2_4:
                 case DeviceDataSource.SC_CDB9:
                 case DeviceDataSource.SC_CDB3:
@@ -90,6 +96,8 @@
             // Each mapping keeps the source category and changes the format type from
             // XMLDeviceDataDownload to SmartCard. For example, EPImport_Sleep2 and SC_CDB8 are
             // both XpapSuper in SourceCategoryType, and EPImport_Vent3 and SC_CDB12 are both Vent.
+            // MapSmartCardDataSource reverses each of these cases, so a case added here needs its
+            // reverse there.
             switch (dataSource)
             {
                 case DeviceDataSource.EPImport_Classic:
@@ -126,6 +134,61 @@
 
                 case DeviceDataSource.EPImport_Vent3:
                     mappedSource = DeviceDataSource.SC_CDB12;
+                    break;
+            }
+
+            return mappedSource;
+        }
+
+        /// <summary>
+        /// Maps a smart card data source to the equivalent import data source.
+        /// </summary>
+        /// <param name="dataSource">The device data source.</param>
+        /// <returns>The mapped data source, or the given one if there is no mapping.</returns>
+        internal static DeviceDataSource MapSmartCardDataSource(DeviceDataSource dataSource)
+        {
+            // Starting from the input means that any source with no case below, including
+            // SC_CDB14 and every non-smart card source, is returned as given.
+            DeviceDataSource mappedSource = dataSource;
+
+            // Each case reverses one case of MapImportDataSource, so the source category is kept
+            // and the format type changes from SmartCard to XMLDeviceDataDownload.
+            switch (dataSource)
+            {
+                case DeviceDataSource.SC_CDB1_2_4:
+                    mappedSource = DeviceDataSource.EPImport_Classic;
+                    break;
+
+                case DeviceDataSource.SC_CDB9:
+                    mappedSource = DeviceDataSource.EPImport_ClassicPlus;
+                    break;
+
+                case DeviceDataSource.SC_CDB7:
+                    mappedSource = DeviceDataSource.EPImport_Sleep;
+                    break;
+
+                case DeviceDataSource.SC_CDB8:
+                    mappedSource = DeviceDataSource.EPImport_Sleep2;
+                    break;
+
+                case DeviceDataSource.SC_CDB13:
+                    mappedSource = DeviceDataSource.EPImport_Sleep3;
+                    break;
+
+                case DeviceDataSource.SC_CDB3:
+                    mappedSource = DeviceDataSource.EPImport_Auto;
+                    break;
+
+                case DeviceDataSource.SC_CDB6:
+                    mappedSource = DeviceDataSource.EPImport_Vent;
+                    break;
+
+                case DeviceDataSource.SC_CDB10:
+                    mappedSource = DeviceDataSource.EPImport_Vent2;
+                    break;
+
+                case DeviceDataSource.SC_CDB12:
+                    mappedSource = DeviceDataSource.EPImport_Vent3;
                     break;
             }
 
@@ -179,9 +242,9 @@
                     category = SourceCategories.XpapSuper;
                     break;
 
-                // EPImport_Synchrony and SC_CDB14 both land in Vent, though MapImportDataSource
-                // does not link them, together with the AutoSV source and every Vent-family UDF
-                // source.
+                // EPImport_Synchrony and SC_CDB14 both land in Vent, though neither
+                // MapImportDataSource nor MapSmartCardDataSource links them, together with the
+                // AutoSV source and every Vent-family UDF source.
                 case DeviceDataSource.EPImport_Synchrony:
                 case DeviceDataSource.EPImport_Vent:
                 case DeviceDataSource.EPImport_Vent2:
